Loading a malformed .bghs file fails with messages that do not help the user fix it. A misspelled default AI gives the runtime's generic "value not found" text, and a repeated key gives a generic duplicate-key message. A short file or a mapping line with too few parts throws a bare index-out-of-range error. None of these says which file or line is at fault.

Every load failure should name the file and the 1-based line, and say what that line should hold. A bad default AI or a repeated key should still throw ArgumentException. A missing line or a mapping with fewer than three parts should throw InvalidDataException instead of IndexOutOfRangeException. A failed load should still leave the script unchanged.

LoadScript reads every line of the file first. It hands line two to Enum.Parse, splits each later line on single spaces, and adds key, target and spell ID to a fresh dictionary. Only after all of that does it assign scriptName, defaultScript and keyMappings. That ordering is good: a bad file never leaves the script half loaded. The weakness lies in what the user learns when the file is bad. Every failure comes straight from the framework, and the editor form probably passes that text on to the user after a load from an open-file dialog.

There are four ways a file can be malformed, and each surfaces differently. A file with fewer than two lines makes lines[1] throw IndexOutOfRangeException. A default line such as "Sometimes" makes Enum.Parse throw ArgumentException, whose message says only that the requested value was not found. A mapping line with no spaces, or with one space, makes fields[1] or fields[2] throw IndexOutOfRangeException. A key that appears twice makes Dictionary.Add throw ArgumentException about a key already added. None of these messages names the file or the line, and two of them look like a bug in the program rather than a problem with the data.

The user needs the file name, the line number as it appears in a text editor (counting from 1), the offending text, and what the line should hold. I will put the file name and line prefix in one small private static helper that takes the FileInfo and a line number and returns "Mage.bghs, line 4: ". Every message then starts the same way, and the helper is private, so nothing outside the class gains a new name to depend on.

Exception types matter to callers. The existing test expects ArgumentException when loading bad.bghs, and going by the comment's "Sometimes" example that file most likely has a bad default AI. So the bad-default case and the repeated-key case keep throwing ArgumentException, only with better messages. The two structural cases currently throw IndexOutOfRangeException, which no caller should ever catch on purpose. For those I will throw InvalidDataException from System.IO, which the file already imports. That type states plainly that the file's contents are wrong. It is the one difference a caller can notice apart from message text, and the task says so.

For the default line I will switch from Enum.Parse to Enum.TryParse with an explicit check. The generic overload with no ignoreCase argument is case-sensitive, as Parse is here, and both accept the same spellings. So "Ranged" still loads and "ranged" is still refused. That keeps the stored format fully compatible: SaveScript writes defaultScript.ToString(), which TryParse reads back exactly as before. The message lists the valid names through Enum.GetNames(typeof(DefaultScript)) joined with commas. If the enum ever gains a member, the hint stays correct without anyone editing this text. The members certainly include None, Attack, Ranged and Passive, but I am not writing that list by hand.

The mapping loop currently uses lines.Skip(2), which discards the position I need for the line number. I will turn it into a for loop from index 2 with lineNumber = i + 1. Then the first mapping is reported as line 3, matching what the user sees in an editor. Before indexing, the loop checks that Split produced at least three fields. Before Add, it checks ContainsKey and throws its own ArgumentException naming the repeated key. After those checks Add cannot fail, so the type callers see for duplicates is unchanged. Fields after the third are still ignored, and I keep that sentence in the comment.

Some edge cases need care. An empty file has zero lines; the length check fires and reports line 1, which is where the problem starts, and the message says that line 1 must hold the name and line 2 the default AI. A one-line file reports line 2. A blank line among the mappings splits into a single empty field, so it gets the "not a mapping" message rather than an index error. A line with a doubled space, such as "Q  SPWI112", splits into three fields, one of them empty. It loads today and still loads, because I only check the count and do not tighten validation. Trailing whitespace on the default line behaves as it does under Parse, since TryParse shares the same parsing.

Two examples. Suppose bad.bghs has "Sometimes" on line 2. Today the load throws ArgumentException with the runtime's generic not-found message. Afterwards it throws ArgumentException reading: bad.bghs, line 2: "Sometimes" is not a default AI, followed by the list of valid names. Now suppose Mage.bghs has the single word "Q" on line 4. Today that throws IndexOutOfRangeException with "Index was outside the bounds of the array". Afterwards it throws InvalidDataException reading: Mage.bghs, line 4: "Q" is not a mapping, followed by a sentence saying that each mapping holds a key, a target and a spell ID separated by single spaces.

All new checks run before the three field assignments, so the guarantee that a bad file leaves the script as it was still holds. I will reword the opening comment in LoadScript to say the file is read and checked before anything changes. The comment about Enum.Parse becomes false, so it must change to describe TryParse and the ArgumentException that follows a refusal. The file-level header and the class summary gain a sentence saying that load errors name the file and line and which exception types they use, so the format documentation and the error behaviour sit together.

Tests should pin down three things. The bad-default file still throws ArgumentException, and its message now contains "line 2". A file whose mapping line lacks a spell ID throws InvalidDataException with the right line number. A file that repeats a key throws ArgumentException, and the script's name, default and mappings remain what they were before the call. The existing round-trip test through SaveScript and LoadScript, with " Mage " and Ranged, should pass untouched, since nothing about the written or accepted format changes.

I considered collecting every problem in the file and reporting them together. That would mean building a list, deciding how to present many lines in one exception, and changing the flow more than the user needs. The first error, stated clearly with its line, is enough for someone editing a small hotkey file, and it keeps the single-throw shape the method already has.

@@ -3,7 +3,8 @@
  * saves or loads them as .bghs files. GenerateScript writes the mappings in dictionary enumeration
  * order and then the default block. SaveScript writes the same three pieces of state as text
  * lines, and LoadScript reads them back into the fields. All three methods share the same state:
- * scriptName, keyMappings and defaultScript.
+ * scriptName, keyMappings and defaultScript. When a saved file is malformed, LoadScript's error
+ * message names the file and the 1-based line that needs fixing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// A .bghs file is plain text: the script name on the first line, the default AI on the second,
-    /// then one "key target spellID" line per mapping.
+    /// then one "key target spellID" line per mapping. A missing line or a mapping with fewer than
+    /// three parts is reported as InvalidDataException; an unknown default AI or a repeated key is
+    /// reported as ArgumentException.
     /// </summary>
     public class HotkeyScript
     {
@@ -88,17 +91,33 @@
 
         public void LoadScript(FileInfo file)
         {
-            // Everything is read before any field changes, so a bad file leaves the script as it was.
+            // Everything is read and checked before any field changes, so a bad file leaves the
+            // script as it was.
             string[] lines = File.ReadAllLines(file.FullName);
-            // Enum.Parse is case-sensitive here and throws ArgumentException on any name outside
-            // the enum, such as "Sometimes".
-            DefaultScript loadedDefault = (DefaultScript)Enum.Parse(typeof(DefaultScript), lines[1]);
+            if (lines.Length < 2)
+                throw new InvalidDataException(DescribeLine(file, lines.Length + 1) +
+                    "the file ends early. Line 1 must hold the script name and line 2 the default AI.");
+            // Enum.TryParse is case-sensitive here, and any name outside the enum, such as
+            // "Sometimes", is reported as an ArgumentException.
+            DefaultScript loadedDefault;
+            if (!Enum.TryParse(lines[1], out loadedDefault))
+                throw new ArgumentException(DescribeLine(file, 2) + "\"" + lines[1] +
+                    "\" is not a default AI. Use one of: " +
+                    string.Join(", ", Enum.GetNames(typeof(DefaultScript))) + ".");
             Dictionary<string, KeyMapping> loadedMappings = new Dictionary<string, KeyMapping>();
-            foreach (string line in lines.Skip(2))
+            for (int i = 2; i < lines.Length; i++)
             {
-                string[] fields = line.Split(' ');
-                // Dictionary.Add throws on a repeated key, so a file that maps one letter twice
-                // fails and changes nothing. Fields after the third are ignored.
+                int lineNumber = i + 1;
+                string[] fields = lines[i].Split(' ');
+                // Each mapping needs a key, a target and a spell ID; fields after the third are
+                // ignored.
+                if (fields.Length < 3)
+                    throw new InvalidDataException(DescribeLine(file, lineNumber) + "\"" + lines[i] +
+                        "\" is not a mapping. Each mapping line holds a key, a target and a spell ID separated by single spaces.");
+                // A file that maps one letter twice fails and changes nothing.
+                if (loadedMappings.ContainsKey(fields[0]))
+                    throw new ArgumentException(DescribeLine(file, lineNumber) + "the key \"" + fields[0] +
+                        "\" is already mapped on an earlier line. Each key can hold only one spell.");
                 loadedMappings.Add(fields[0], new KeyMapping(fields[0], fields[1], fields[2]));
             }
 
@@ -108,5 +127,14 @@
             defaultScript = loadedDefault;
             keyMappings = loadedMappings;
         }
+
+        /// <summary>
+        /// Starts an error message with the file name and 1-based line number, so the user can
+        /// find the line to fix in a text editor.
+        /// </summary>
+        private static string DescribeLine(FileInfo file, int lineNumber)
+        {
+            return file.Name + ", line " + lineNumber + ": ";
+        }
     }
 }
